On the locations screen, the only way to see a location's environment readings is to select its row and then click across to the readings tab. Double-clicking a location should take the user straight to that location's readings, since that is what people most often want next. Double-clicking column headers, group rows or empty grid space should leave the user where they are.

The constructor does nothing beyond InitializeComponent, so this control attaches no double-click behaviour of its own in code. The readings list is refreshed when its tab is selected, as the comment above xtcMain_SelectedPageChanged says, which means the user has to pick a row and then move to the tab by hand. Everything needed to show the right readings is already triggered by the tab change. What is missing is a quicker way to cause that change from the grid.

I want the double-click to do nothing more than select xtpLocationReadings. I could also call the readings list directly from the new handler, but the tab change already refreshes it, so that would probably load the same data twice and leave two places deciding which location is shown. I attach the handler in the constructor rather than in Initialize, because a second Initialize call would then subscribe again. The grid view belongs to the locations list, which should exist once InitializeComponent returns.

The view raises DoubleClick for more than data rows, so the handler has to check where the pointer is. I convert Control.MousePosition to grid coordinates, ask the view for its hit information, and require both InRow and a row handle of zero or above. DevExpress gives group rows and the special filter and new-item rows negative handles, so those are excluded along with headers and blank space. I also require the hit row to be the focused one. SelectedLocatonName probably follows the focused row, and if focus did not move to the clicked row, the readings would belong to a different location from the one double-clicked. Finally, an empty location name leaves the tab alone, because there would be nothing meaningful to show.

Take a double-click on the row with handle 4, named "Cold Store". At present this control wires up no response to it in the constructor. With the handler attached, the hit is in a row, 4 is not negative and it matches the focused handle, so the readings tab opens and its refresh runs for "Cold Store". A double-click on a group row with handle -1 fails the handle check and the current tab stays selected. A double-click on a column header fails InRow, so it does not switch tabs either.

A test or manual check should cover a data row, a group row, a header and empty space, and confirm that the readings tab opens only for the first, with the clicked location's name. It should also initialise the screen twice and confirm that one double-click still causes one tab change. One thing still has to be checked on the running grid: if its cells are editable, an in-place editor can take the second click before the view raises DoubleClick. A list used for selection is probably read-only, so I do not add separate editor handling.

@@ -49,6 +49,10 @@
 
         public LocationsEnvLogger() {
             InitializeComponent();
+
+            // Attached here rather than in Initialize, so repeated Initialize calls do not
+            // subscribe the handler twice.
+            locationsList1.gridView.DoubleClick += locationsList1_gridView_DoubleClick;
         }
 
         public override void Initialize() {
@@ -92,6 +96,32 @@
             }
         }       
 
+
+        /// <summary>
+        /// Opens the readings tab for the double-clicked location. Headers, empty space and rows
+        /// with a negative handle (group, filter and new item rows) are ignored.
+        /// </summary>
+        private void locationsList1_gridView_DoubleClick(object sender, EventArgs e) {
+            GridView view = locationsList1.gridView;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+
+            // The selected location must be the row under the mouse, not one that kept the focus.
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0 && hitInfo.RowHandle == view.FocusedRowHandle) {
+                ShowSelectedLocationReadings();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no location is selected. Selecting the tab refreshes the readings
+        /// list through xtcMain_SelectedPageChanged, so it is not refreshed again here.
+        /// </summary>
+        private void ShowSelectedLocationReadings() {
+            if (locationsList1.SelectedLocatonName != string.Empty) {
+                xtcMain.SelectedTabPage = xtpLocationReadings;
+            }
+        }
 
         /// <summary>
         /// The readings and audit lists are refreshed only when their tab is selected, so they
